When the application's resources have no small icon style for a buckling type, the small icon for that type is simply null, even if a normal icon style for the same type exists. Wherever the small icon is used, the user then probably sees an empty spot and cannot tell the types apart. A type without a usable small style should show its normal icon there instead. Types that have a small style must keep it, and normal icons must not change.

The small table is filled by six Add calls, each of which looks up its own "_small" key in Application.Current.Resources and casts the result with "as Style". If the key is missing, or holds something that is not a Style, the cast gives null and that null is stored as the entry. Nothing fails at that point, and nothing looks at the normal table, although it has already been assigned to icons just above. So a type can have a perfectly good normal style and still end up with no small icon.

The callers cannot make up for this as they stand. The IconSmall getter in BucklingData indexes SmallIcons and returns null from a catch block, but a stored null does not throw, so that catch never comes into play here. The getter hands out the null as if it were the intended style. What the view does with a null style I have not checked; probably it draws nothing recognisable.

Take Btype with "ent_buckling_type_Btype" defined as a Style and "ent_buckling_type_Btype_small" absent. Today icon_buckling holds the normal style for Btype, while icon_buckling_small holds null, so SmallIcons[BucklingType.Btype] is null. With the change the small lookup still yields null, but the entry then takes icon_buckling[BucklingType.Btype], so SmallIcons gives the same Style object that Icons gives. If both keys are defined, the small style is found first and the entry is what it is today.

I want the decision made where the tables are built, not in the getter. The getter would need a null check next to its catch, and any other reader of SmallIcons would have to repeat it. Deciding in the static constructor costs one extra dictionary read per type, once, and the tables keep their type and keys. A small private helper, SmallOrNormal, takes the small key and the normal style, so the rule stands in one place and is not repeated on six lines. I considered building the small key by appending a suffix to the normal one, but then the full resource keys could no longer be found by a text search, so I keep them as literals.

The fallback runs in one direction only. A normal style in a small spot may come out larger than ideal, but it still identifies the type. Using a small style where a normal one is missing is a separate question, and normal icons are meant to stay as they are. If neither style is found, the small entry remains null, so callers still have to be ready for that. A small key that holds something other than a Style is treated like a missing one, because the cast makes the two cases identical.

Order matters in the constructor. The new calls read icon_buckling through its indexer, which throws for an absent key, so every type has to be in the normal table before the small one is filled. The normal table is finished and assigned before the small dictionary is created, and its comment says each type is listed once, so this holds. Someone who later adds a type to the small table only would get a failing type initialiser, so the comment above the small entries says that the normal table must come first. The existing remark about a null icon also needs to say that it means the normal one.

A test should set up an Application whose resources cover all cases together, because the static constructor runs only once per process. One type has both styles and must get its small one; one has only the normal style, and both tables must return the same object; one has a non-Style value under the small key and must also get its normal style; one has neither and must give null in both tables. It is also worth checking by eye that a normal style fits acceptably where small icons are used, since that depends on what the styles set.

@@ -3,7 +3,8 @@
  * application's resources: one for normal icons and one for small icons. The static constructor
  * runs on first use of the class, so Application.Current and its resources must already exist at
  * that point. BucklingData reads both tables in its Icon and IconSmall getters, and falls back to
- * null if a lookup throws.
+ * null if a lookup throws. A type without a small icon style gets its normal style in the small
+ * table, so a null entry there means that neither style was found.
  */
 using BraveRex.Data;
 using EC2.Properties;
@@ -26,7 +27,7 @@
         {
             var icon_buckling = new Dictionary<BucklingType, Style>();
             // The as-cast stores null for a key that is missing or is not a Style, so a missing
-            // resource gives a null icon instead of an error. Add throws on a repeated key, so
+            // resource gives a null normal icon instead of an error. Add throws on a repeated key, so
             // each type is listed once.
             icon_buckling.Add(BucklingType.Atype, Application.Current.Resources["ent_buckling_type_Atype"] as Style);
             icon_buckling.Add(BucklingType.Btype, Application.Current.Resources["ent_buckling_type_Btype"] as Style);
@@ -37,13 +38,25 @@
             icons = icon_buckling;
 
             var icon_buckling_small = new Dictionary<BucklingType, Style>();
-            icon_buckling_small.Add(BucklingType.Atype, Application.Current.Resources["ent_buckling_type_Atype_small"] as Style);
-            icon_buckling_small.Add(BucklingType.Btype, Application.Current.Resources["ent_buckling_type_Btype_small"] as Style);
-            icon_buckling_small.Add(BucklingType.Ctype, Application.Current.Resources["ent_buckling_type_Ctype_small"] as Style);
-            icon_buckling_small.Add(BucklingType.Dtype, Application.Current.Resources["ent_buckling_type_Dtype_small"] as Style);
-            icon_buckling_small.Add(BucklingType.Etype, Application.Current.Resources["ent_buckling_type_Etype_small"] as Style);
-            icon_buckling_small.Add(BucklingType.User, Application.Current.Resources["ent_buckling_type_User_small"] as Style);
+            // Each entry falls back to the normal style of the same type, so the normal table must
+            // be complete before this one is filled.
+            icon_buckling_small.Add(BucklingType.Atype, SmallOrNormal("ent_buckling_type_Atype_small", icon_buckling[BucklingType.Atype]));
+            icon_buckling_small.Add(BucklingType.Btype, SmallOrNormal("ent_buckling_type_Btype_small", icon_buckling[BucklingType.Btype]));
+            icon_buckling_small.Add(BucklingType.Ctype, SmallOrNormal("ent_buckling_type_Ctype_small", icon_buckling[BucklingType.Ctype]));
+            icon_buckling_small.Add(BucklingType.Dtype, SmallOrNormal("ent_buckling_type_Dtype_small", icon_buckling[BucklingType.Dtype]));
+            icon_buckling_small.Add(BucklingType.Etype, SmallOrNormal("ent_buckling_type_Etype_small", icon_buckling[BucklingType.Etype]));
+            icon_buckling_small.Add(BucklingType.User, SmallOrNormal("ent_buckling_type_User_small", icon_buckling[BucklingType.User]));
             smallIcons = icon_buckling_small;
+        }
+
+        /// <summary>
+        /// Returns the style stored under smallKey, or the given normal style if that key is
+        /// missing or is not a Style. The result is null only if the normal style is null too.
+        /// </summary>
+        private static Style SmallOrNormal(string smallKey, Style normal)
+        {
+            var small = Application.Current.Resources[smallKey] as Style;
+            return small ?? normal;
         }
 
         public static Dictionary<BucklingType, Style> Icons
@@ -51,6 +64,9 @@
             get { return icons; }
         }
 
+        /// <summary>
+        /// Small icon styles by type. A type without a small style has its normal style here.
+        /// </summary>
         public static Dictionary<BucklingType, Style> SmallIcons
         {
             get { return smallIcons; }
